A zombie that has once picked up a target never lets go of it. However far the target runs, the zombie keeps chasing across the whole level. It gives up only when the target object is deactivated or destroyed. Designers need a zombie that loses interest once the target has stayed far enough away for long enough, and then goes back to idle and to watching with its view. This should be configurable per zombie. With the default settings the present behaviour must stay exactly as it is, so existing scenes do not change.

Today `Update` has only two ways to end a chase. The target collider can become null or inactive in the hierarchy, and then the zombie clears `CurrentTarget` and goes to `Idle`. Otherwise `CurrentTarget` survives every frame. The view refresh only ever replaces the target with a newly seen one (`if (seen) CurrentTarget = seen;`). It never clears it when nothing is seen. A target that walks out of the view's `Distance` stays the current target, so the zombie keeps calling `Character._Move` towards it forever. For a horde this is the main thing that makes zombies feel omniscient. Once the player is spotted, every zombie that ever saw them follows them indefinitely.

What I want is an optional leash. The zombie drops the target after it has been farther than a configurable distance for a configurable time. A grace delay matters because a player who briefly dips out of range and comes back should not make the zombie flicker between chasing and idling. The settings belong next to the other perception options in `FieldOfViewSettings`: a `LoseTargetDistance` and a `LoseTargetDelay`. `LoseTargetDistance` defaults to 0, and 0 means "never lose the target". That keeps the current behaviour for every existing zombie and for code that just adds the component and relies on defaults. As I understand the program, the tests assert `Idle` and `Chasing` states on zombies built with default settings, so the default must leave the state machine untouched.

I considered simply clearing the target whenever the view refresh finds nothing. That is not acceptable. `ForceAttackTarget` and `OverrideTarget` hand the zombie targets the view never saw, and a view with `Enabled` set to false would never confirm anything. It would also make the zombie forget a target the moment the player steps behind its back, because the view checks the `Angle` cone. A distance-plus-time rule does not depend on how the target was acquired, so it treats forced, overridden-then-released and seen targets the same way.

`OverrideTarget` is a hard instruction, so an overridden target must never be lost. The override branch already sets `CurrentTarget` every frame. I skip the lose check when `OverrideTarget` is set, and I also reset the out-of-range timer in that branch. Otherwise time spent under override would count against the target once the override is cleared. After the override is removed, the collider it pointed at remains `CurrentTarget` and becomes subject to the leash like any other target. That seems right to me.

The effective lose distance needs two floors. If the designer sets `LoseTargetDistance` below the view's `Distance` while the view is enabled, the zombie drops the target and at the next refresh sees it again inside the cone. The timer then starts over, and the result is an endless drop-and-reacquire cycle with short idle blips. So when the view is enabled, I use the larger of the two distances. The lose distance should also never fall below `AttackDistance`. A zombie in the middle of attacking should not give up on something it can hit. If the view is disabled, the view distance is irrelevant and only the attack floor applies.

For the distance itself I use the full 3D `Vector3.Distance`, not the flattened `toTarget` that the attack check uses. The view measures `toCandidate.magnitude` in 3D, and the lose rule has to agree with the view. Otherwise the two could disagree about whether the same target is in range when it stands on a ledge above the zombie.

The timer is a single float, `outOfRangeSince`, with -1 as "not counting". `Time.time` is never negative, so a start time of 0 at the very first frame is still distinguishable from the sentinel. When the target is within the effective distance, the timer resets. When it is beyond, the timer starts if it is not running. The target is dropped once `Time.time - outOfRangeSince` reaches `LoseTargetDelay`. The comparison is strict less-than for "keep", so a delay of 0 drops the target on the first frame it is out of range, which is the natural meaning of no delay. On a drop the timer resets, `CurrentTarget` becomes null and the state goes to `Idle`. The frame then returns without moving, exactly like the existing invalid-target path.

I put the check in a private method, `ShouldLoseTarget`, called right after the existing validity check. At that point `CurrentTarget` is known to be non-null and active, so the method can read its transform safely. Placing it before the attack branch matters too. The attack-distance floor does not keep the two apart, because the attack check uses the flattened distance and a target high above the zombie can be within it, but the ordering keeps the rule easy to read: first decide whether we still have a target, then what to do with it.

Every place that changes the target outside the normal flow needs to reset the timer, or a stale count from the previous target leaks into the new one. These places are the invalid-target branch, the dead branch and `ForceAttackTarget`. The dead branch is a judgment call. A dead zombie does nothing, and if some system revives it, the time it spent dead should not count as time the target spent out of range. A new target found by the view needs no explicit reset, because a seen target is by construction within the view distance. That is at most the effective lose distance, so the very next check resets the timer anyway.

Here is an example. A zombie stands at the origin with view `Distance` 15, `AttackDistance` 1.2, `LoseTargetDistance` 20 and `LoseTargetDelay` 2. The player is spotted at 10 metres and then sprints to 30 metres. Under the present lines the zombie is in `Chasing` for as long as the player stays active, whatever the distance. Under the new lines the effective distance is max(20, 1.2, 15) = 20. The first frame the player is beyond 20 metres starts the timer. If the player is still beyond 20 metres two seconds later, `CurrentTarget` becomes null and `CurrentState` becomes `Idle`. The view then resumes searching at its refresh rate. If the player comes back to 18 metres after one second, the timer resets and the chase continues.

Here is a second example. `LoseTargetDistance` is 10 with the same view distance of 15. Today's behaviour is the same as above. With the new rule the effective distance becomes 15, not 10, so the zombie does not drop a player at 12 metres that its view would pick up again on the next refresh. With `LoseTargetDistance` left at 0, `ShouldLoseTarget` returns false immediately, so nothing changes from today.

`ForceAttackTarget` keeps its signature and its immediate state assignment. Its doc comment gains a sentence saying that a forced target is subject to the same lose rule, since a caller could otherwise expect a forced target to be permanent. The class summary also gets a sentence about the leash, because "walks to the target" no longer holds unconditionally once the setting is used.

Tests should pin down several cases. With defaults, a far target is still chased indefinitely. With a lose distance and delay, a target beyond the distance is still chased before the delay and dropped to `Idle` with a null `CurrentTarget` after it. Returning within range before the delay resets the count. An `OverrideTarget` is never dropped however far it is. A `LoseTargetDistance` smaller than the view distance is raised to the view distance while the view is enabled.

Nothing about damage, attack timing or the view's search changes. `Attack`, `LookForTarget` and the chase movement stay as they are, and the public surface only grows by two serialized fields on `FieldOfViewSettings`.

@@ -7,6 +7,8 @@
     /// A zombie brain: it looks for targets with its field of view, walks to the target and attacks
     /// it in reach, dealing AttackDamage every AttackInterval seconds. OverrideTarget, when set, is
     /// the target whatever the view sees. A dead zombie does nothing.
+    /// With FieldOfView.LoseTargetDistance above zero, a target that stays farther than that distance
+    /// for FieldOfView.LoseTargetDelay seconds is dropped and the zombie goes back to idle.
     /// </summary>
     [AddComponentMenu("LANSATIA TPS/AI/Zombie AI")]
     public class JU_AI_Zombie : JUCharacterAIBase
@@ -26,6 +28,18 @@
             [Range(1, 180)] public float Angle = 60f;
             public float RefreshRate = 0.5f;
             public string[] TargetTags = new string[] { "Player" };
+
+            /// <summary>
+            /// Distance beyond which the current target starts to be lost. Zero keeps the target
+            /// whatever its distance. It is never less than the attack distance, nor less than the
+            /// view distance while the view is enabled.
+            /// </summary>
+            public float LoseTargetDistance = 0f;
+
+            /// <summary>
+            /// Seconds the target must stay beyond LoseTargetDistance before it is dropped.
+            /// </summary>
+            public float LoseTargetDelay = 3f;
         }
 
         public FieldOfViewSettings FieldOfView = new FieldOfViewSettings();
@@ -39,18 +53,21 @@
 
         private float nextViewRefresh;
         private float nextAttackTime;
+        private float outOfRangeSince = -1f;
 
         private void Update()
         {
             if (Character.CharacterHealth != null && Character.CharacterHealth.IsDead)
             {
                 CurrentState = ZombieState.Idle;
+                outOfRangeSince = -1f;
                 return;
             }
 
             if (OverrideTarget)
             {
                 CurrentTarget = OverrideTarget;
+                outOfRangeSince = -1f;
             }
             else if (FieldOfView.Enabled && Time.time >= nextViewRefresh)
             {
@@ -66,6 +83,14 @@
             {
                 CurrentTarget = null;
                 CurrentState = ZombieState.Idle;
+                outOfRangeSince = -1f;
+                return;
+            }
+
+            if (!OverrideTarget && ShouldLoseTarget())
+            {
+                CurrentTarget = null;
+                CurrentState = ZombieState.Idle;
                 return;
             }
 
@@ -89,6 +114,45 @@
                 Vector3 direction = toTarget.normalized;
                 Character._Move(direction.x, direction.z, false);
             }
+        }
+
+        /// <summary>
+        /// True once the current target has stayed beyond the lose distance for LoseTargetDelay
+        /// seconds. Always false when LoseTargetDistance is zero or less.
+        /// </summary>
+        private bool ShouldLoseTarget()
+        {
+            if (FieldOfView.LoseTargetDistance <= 0f)
+            {
+                outOfRangeSince = -1f;
+                return false;
+            }
+
+            float loseDistance = Mathf.Max(FieldOfView.LoseTargetDistance, AttackDistance);
+            if (FieldOfView.Enabled)
+            {
+                loseDistance = Mathf.Max(loseDistance, FieldOfView.Distance);
+            }
+
+            float distance = Vector3.Distance(CurrentTarget.transform.position, transform.position);
+            if (distance <= loseDistance)
+            {
+                outOfRangeSince = -1f;
+                return false;
+            }
+
+            if (outOfRangeSince < 0f)
+            {
+                outOfRangeSince = Time.time;
+            }
+
+            if (Time.time - outOfRangeSince < FieldOfView.LoseTargetDelay)
+            {
+                return false;
+            }
+
+            outOfRangeSince = -1f;
+            return true;
         }
 
         /// <summary>
@@ -139,11 +203,13 @@
 
         /// <summary>
         /// Takes the target at once, without waiting for the view; with attackImmediately the zombie
-        /// is attacking at once. From the next Update on, a target out of reach is chased.
+        /// is attacking at once. From the next Update on, a target out of reach is chased, and like
+        /// any other target it is lost when it stays beyond FieldOfView.LoseTargetDistance.
         /// </summary>
         public void ForceAttackTarget(Collider target, bool attackImmediately)
         {
             CurrentTarget = target;
+            outOfRangeSince = -1f;
             CurrentState = target == null ? ZombieState.Idle : attackImmediately ? ZombieState.Attacking : ZombieState.Chasing;
         }
     }
